The code dialog handles exactly one new code each time it opens, so entering a series of codes of the same type means reopening it for every entry. When creating codes, users should be able to save the current one and carry on with a fresh one, of the same type and modifier, without leaving the dialog. Leaving after at least one save must count as success and report the last saved code's ID, and Cancel should then read "Close". A failed validation must keep the entry on screen. Editing an existing code must offer nothing new.

The dialog's life is tied to a single Code. Initialize either loads a record by ID or builds one new Code, binds it, and from then on the only way to save is through Save, which ends by setting DialogResult to OK and so closes the form. There is no route from a saved code to the next one, which is awkward because short lookup entries are just what people tend to type in batches.

I know the list form opens this dialog in three ways: with a type, with a type and a modifier ID, and with the selected ID of an existing record. After a creation it takes the dialog's ID as its selection. So whatever I add has to leave ID meaningful when the dialog closes, and it has to work for both creation constructors. The constructors themselves need no change.

One alternative is to let the list form reopen the dialog in a loop. That would flash a window per entry and would put the repetition in the caller, although this form already holds the two facts needed to build the next code, Type and ModifierID. Keeping the dialog open and swapping the Code under it is the smaller and smoother solution.

To swap the Code I need the creation step on its own. Today the choice between the one-argument and three-argument Code constructors sits inside Initialize, together with copying Code.ID into ID. I move it unchanged into CreateCode, so the first code and every later one are built alike. If the second code of a series were built with only its type, it would silently lose its modifier, and that is the mistake I most want to rule out.

Binding gets the same treatment. The description binding and the RefreshListOfNestedCodes call become BindCode, used by both Initialize and the new path. The group combo must be rebound as well as the text box, because otherwise a group picked for the second code would be written to the first.

Save mixes two things: validating and storing the Code, and deciding what happens to the dialog. I split the first part into SaveCode, which returns false after showing the same error text. Save keeps its own outcome: None on failure, because the OK button carries a DialogResult that would otherwise close the form, and OK on success. SaveAndAddAnother simply returns on failure. Its button has DialogResult None, so the dialog stays open with the typed text in place.

The order inside SaveAndAddAnother matters. The ID is remembered first, as soon as the save succeeds. Then the next Code is created, the old bindings are cleared, the new ones are set, and only then is the saved Code disposed. If creating the next Code throws, Code and ID still refer to the saved record and the controls are still bound to it. Clearing before binding is deliberate: I do not want to assume that UI.BindObjectToControl replaces an existing binding on the text box, and a leftover one would fail or write to a disposed object. That helper's exact behaviour on a second call is still worth checking.

Leaving is the subtle part. After saving one code and moving on, the form holds a further, unsaved Code, and ID already belongs to that one. Pressing Cancel at that point would return Cancel, and a caller that refreshes only on OK, as the list probably does, would not show the codes that were just stored. Simply returning OK would be wrong too, since the caller would then select an ID that was never saved.

So the form remembers LastSavedID, and on closing with Cancel it puts that ID back and turns the result into OK. I do this in OnFormClosing and not in a click handler on the exit button, because closing from the keyboard should pass through there as well. It runs after the base call and only when the close has not been vetoed. Otherwise a vetoed close would leave ID pointing at the previous code while the user goes on typing the next one.

Take a user who creates two codes, and suppose the Code objects get IDs 41, 42 and 43 in turn. Under the present lines, OK on the first closes the dialog with OK and ID 41, and the second needs a new dialog. Under the new lines, Save & New on 41 stores it and shows an empty entry with ID 42; Save & New again stores 42 and moves on to 43. Cancelling now gives DialogResult OK with ID 42. If the user fills in the third and presses OK instead, the result is OK with ID 43.

Now take a user who opens the dialog for a new code with ID 41 and cancels at once. LastSavedID is still -1, so the closing check does nothing: the result is Cancel and ID is 41, exactly as today. If validation refuses the first entry on Save & New, LastSavedID also stays -1, and a later Cancel is still a plain Cancel.

Once something has been stored, the caption Cancel is misleading, because it suggests that the earlier saves would be undone. I change it to Close after the first successful Save & New. One small asymmetry remains: after such a close, the public Code property still holds the unsaved blank object, while ID names the stored one. The list form uses the ID, so I accept this and describe ID's meaning in its comment.

For an existing record the new button is hidden in the branch that loads by ID, since a series of new codes has no place when one record is being edited. In the designer section the button sits at the bottom left, at x 12 and 90 wide, so it ends at 102, clear of whatever stands to its right; the exit button begins at 214. It is anchored to the bottom, so it follows the edge when Initialize sets Height to 154 for types without a group. The comments on ModifierID and the file header need updating as well, since they describe where the Code is built and what the form offers.

Tests should pin down the returned pair of DialogResult and ID for four endings: immediate Cancel, plain OK, Save & New followed by Cancel, and Save & New followed by OK. They should also check that a second code created with a modifier ID still has that modifier, that text typed for the second code does not alter the first, that a refused entry leaves its text in place, and that the button is absent when an existing ID is opened.

@@ -2,8 +2,9 @@
  * Edits one Code record: a description text box bound to the Code and, for CRecord codes only, a
  * group combo bound to QualificationGroup codes. The three constructors decide how Initialize
  * obtains the Code: load an existing ID, create a new code of a type, or create one of a type with
- * a modifier ID. OK validates and saves. The combo's button opens a CodeListForm and then rebinds
- * the combo.
+ * a modifier ID. OK validates and saves. For new codes, Save & New does the same but keeps the
+ * dialog open on a fresh Code of the same type and modifier. The combo's button opens a
+ * CodeListForm and then rebinds the combo.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,22 @@
 	private System.Windows.Forms.GroupBox divBox;
 	private Cello.StandardControls.TextControl DescriptionText;
 	private Cello.StandardControls.ComboControl GroupCombo;
+	private Cello.StandardControls.ButtonControl AddAnotherButton;
 	public Cello.Code.CodeTypes Type { get; set; }
 	public Cello.Code Code { get; set; }
 	/// <summary>
-	/// -1 means no existing record. For new codes, Initialize replaces it with the new Code's ID.
+	/// -1 means no existing record. For new codes, CreateCode replaces it with the new Code's ID.
+	/// When the dialog is left after Save & New without saving the code on screen, it is the ID of
+	/// the last code that was saved.
 	/// </summary>
 	public int ID { get; set; } = -1;
 	/// <summary>
 	/// Set only by the constructor that takes a type and an ID. It picks the three-argument Code
-	/// constructor in Initialize.
+	/// constructor in CreateCode.
 	/// </summary>
 	public int ModifierID { get; } = -1;
+	// ID of the last code stored by Save & New, or -1 if that has not happened.
+	private int LastSavedID = -1;
 	private Cello.Code.CodeTypes NestedCodeType = Code.CodeTypes.QualificationGroup;
 	private Cello.CodeList ListOfNestedCodes;
 	#endregion
@@ -65,27 +71,20 @@
 		{
 			UI.ShowBusy(true);
 			Text = "Code";
-			// An existing ID wins, and its type is read back from the record's Type field.
-			// Otherwise ModifierID decides whether the new Code is built with the extra arguments.
+			// An existing ID wins, and its type is read back from the record's Type field. Such a
+			// record is edited on its own, so the button for a series of new codes is hidden.
 			if (ID != -1)
 			{
 				Code = new Code(ID);
 				Type = Cello.Code.CodeTypeFromString(Code.GetFieldAsString("Type"));
-			}
-			else if (ModifierID == -1)
-			{
-				Code = new Code(Type);
-				ID = Code.ID;
+				AddAnotherButton.Visible = false;
 			}
 			else
 			{
-				Code = new Code(Type, 0, ModifierID);
-				ID = Code.ID;
+				CreateCode();
 			}
 			ListOfNestedCodes = new CodeList(Cello.Code.CodeTypes.QualificationGroup);
-			// This section binds the Code with the Control
-			UI.BindObjectToControl(Code, "Description", DescriptionText);
-			RefreshListOfNestedCodes();
+			BindCode();
 			// This actually sets visible OFF if Type != CRecord.
 			if (Type != Code.CodeTypes.CRecord)
 			{
@@ -101,19 +100,86 @@
 		}
 	}
 
+	private void CreateCode()
+	{
+		// ModifierID decides whether the new Code is built with the extra arguments.
+		if (ModifierID == -1)
+			Code = new Code(Type);
+		else
+			Code = new Code(Type, 0, ModifierID);
+		ID = Code.ID;
+	}
+
+	private void BindCode()
+	{
+		// This section binds the Code with the Control
+		UI.BindObjectToControl(Code, "Description", DescriptionText);
+		RefreshListOfNestedCodes();
+	}
+
+	/// <summary>
+	/// Validates and stores the current Code. Returns false, after showing the errors, if it is
+	/// not valid.
+	/// </summary>
+	private bool SaveCode()
+	{
+		StringList sl = new StringList();
+		if (!Code.Validate(ref sl))
+		{
+			UI.ShowErrorDialog("Changes cannot be saved due to errors on this form." + "\r\r" + sl.Text);
+			return false;
+		}
+		Code.Save(ref sl);
+		return true;
+	}
+
 	private void Save()
 	{
-		StringList sl = new StringList();
 		// On a validation failure DialogResult is reset to None. This keeps the dialog open, since
 		// the OK button's own DialogResult would otherwise close it.
-		if (!Code.Validate(ref sl))
-		{
-			UI.ShowErrorDialog("Changes cannot be saved due to errors on this form." + "\r\r" + sl.Text);
+		if (!SaveCode())
+		{
 			this.DialogResult = DialogResult.None;
 			return;
 		}
-		Code.Save(ref sl);
 		DialogResult = DialogResult.OK;
+	}
+
+	private void SaveAndAddAnother()
+	{
+		if (!SaveCode())
+			return;
+		LastSavedID = ID;
+		// Leaving the dialog no longer undoes everything that was entered in it.
+		ExitButton.Text = "Close";
+		try
+		{
+			UI.ShowBusy(true);
+			// The saved Code is disposed last, when no control is bound to it any more.
+			Cello.Code savedCode = Code;
+			CreateCode();
+			UI.ClearDataBindings(this);
+			BindCode();
+			savedCode.Dispose();
+		}
+		finally
+		{
+			UI.ShowBusy(false);
+		}
+		DescriptionText.Focus();
+	}
+
+	/// <summary>
+	/// Leaving after Save & New counts as OK, and ID goes back to the last code that was saved.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (!e.Cancel && DialogResult == DialogResult.Cancel && LastSavedID != -1)
+		{
+			ID = LastSavedID;
+			DialogResult = DialogResult.OK;
+		}
 	}
 
 	private void EditListOfGroups()
@@ -142,6 +208,13 @@
 	private void OKButton_Click(object sender, System.EventArgs e)
 	{
 		Save();
+	}
+	#endregion
+
+	#region EVENT METHODS | ID:AddAnotherButton | Type:System.EventHandler
+	private void AddAnotherButton_Click(object sender, System.EventArgs e)
+	{
+		SaveAndAddAnother();
 	}
 	#endregion
 
@@ -178,6 +251,7 @@
 	{
 		this.OKButton = new Cello.StandardControls.ButtonControl();
 		this.ExitButton = new Cello.StandardControls.ButtonControl();
+		this.AddAnotherButton = new Cello.StandardControls.ButtonControl();
 		this.divBox = new System.Windows.Forms.GroupBox();
 		this.DescriptionText = new Cello.StandardControls.TextControl();
 		this.GroupCombo = new Cello.StandardControls.ComboControl();
@@ -205,6 +279,18 @@
 		this.ExitButton.Size = new System.Drawing.Size(75, 23);
 		this.ExitButton.TabIndex = 2;
 		this.ExitButton.Text = "Cancel";
+		// 
+		// AddAnotherButton
+		// 
+		this.AddAnotherButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.AddAnotherButton.DialogResult = System.Windows.Forms.DialogResult.None;
+		this.AddAnotherButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.AddAnotherButton.Location = new System.Drawing.Point(12, 139);
+		this.AddAnotherButton.Name = "AddAnotherButton";
+		this.AddAnotherButton.Size = new System.Drawing.Size(90, 23);
+		this.AddAnotherButton.TabIndex = 3;
+		this.AddAnotherButton.Text = "Save && New";
+		this.AddAnotherButton.Click += new System.EventHandler(this.AddAnotherButton_Click);
 		// 
 		// divBox
 		// 
@@ -255,6 +341,7 @@
 		this.Controls.Add(this.DescriptionText);
 		this.Controls.Add(this.OKButton);
 		this.Controls.Add(this.ExitButton);
+		this.Controls.Add(this.AddAnotherButton);
 		this.Controls.Add(this.divBox);
 		this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
